The running-game background started by f_bg plays on a second audio source that A_stop, A_Pause and A_Resume never touch. Once it starts, it loops until the object is destroyed, and muting is the only way to silence it. Scenes need to stop, pause and resume that background on its own.

SoundManager keeps two static sources. audioSource2 carries the looping clips and all one-shots. audioSource1 exists only so f_bg can loop running_bg2 beside them. The doc comment on f_bg says A_stop and A_Pause leave it playing, and the comment above A_stop says Stop, Pause and Resume reach only audioSource2. So once f_bg has set the clip, called Play and set loop to true, no static entry point can stop that loop. The object survives scene loads through DontDestroyOnLoad, so the background follows the player into every later scene. Mute hides it, but it also silences every one-shot on audioSource2.

One option is to make A_stop and A_Pause act on both sources. That would change what existing callers get. FinalScores calls A_stop, and the Game5 sword script pauses and resumes around its own logic, probably without wanting the running background to come back. Because f_bg was deliberately put on a separate source, I keep A_stop, A_Pause and A_Resume as they are. Instead I add a matching trio, f_bgStop, f_bgPause and f_bgResume, that acts only on audioSource1. This mirrors the naming and shape of the existing A_ methods.

Resume uses Play, the same as A_Resume does for audioSource2. After Pause, Play continues from where the clip was paused. After Stop, Play starts running_bg2 from the beginning. The loop flag set by f_bg stays on the source, so resumed playback still loops. Like A_stop, the new methods assume Awake has run and are unguarded. That matches the existing comment that unguarded calls throw otherwise. Both doc comments need updating: the one on f_bg, and the one above A_stop, which should point readers to the new controls.

Example: a scene calls f_bg and later A_stop. Today audioSource2 stops, but running_bg2 keeps looping on audioSource1 with no way to end it. With the new methods, a call to f_bgStop stops audioSource1, and a later f_bgResume restarts running_bg2 looping from the start. A test should check that f_bgPause leaves audioSource2's clip playing, and that A_stop still leaves audioSource1 untouched.

@@ -84,7 +84,7 @@
 	/// <summary>
 	/// Every static call needs Awake to have run first; unguarded ones throw a
 	/// NullReferenceException otherwise. Stop, Pause and Resume reach only audioSource2, never
-	/// audioSource1.
+	/// audioSource1; the f_bg background has its own f_bgStop, f_bgPause and f_bgResume.
 	/// </summary>
 	public static void A_stop()
 	{
@@ -145,13 +145,29 @@
 	}
 	
 	/// <summary>
-	/// Runs on the second source, so A_stop and A_Pause leave it playing.
+	/// Runs on the second source, so A_stop and A_Pause leave it playing; use f_bgStop,
+	/// f_bgPause and f_bgResume to control it.
 	/// </summary>
 	public static void f_bg()
 	{
 		audioSource1.clip = INSTANCE.running_bg2;
 		audioSource1.Play();
 		audioSource1.loop = true;
+	}
+	
+	public static void f_bgStop()
+	{
+		audioSource1.Stop();
+	}
+	
+	public static void f_bgPause()
+	{
+		audioSource1.Pause();
+	}
+	
+	public static void f_bgResume()
+	{
+		audioSource1.Play();
 	}
 	
 	public static void f_Jump()
